When one of the shared helpers of the app's tests waits for something that never comes, the failure says little. Most of these waits report only that a condition was false, and the two that have a text do not say what the app was doing. A fresh start in a process of its own is worse: if that process never quits, the test run hangs. We want each such failure to say what was awaited, what was on screen and how the game stood, and a stuck fresh start to end and fail with what it printed. Helpers that succeed should behave as they do now.

The helpers here drive the app the way a person would, so many of them come down to waiting. The fixture waits for the course list, StartGame for the game to be on screen, EndGame for the results screen, ChoicesShown for cards to pick from, and Still for a sprite to stop moving. Play has its own loop with a clock. When such a wait runs out, the cause almost always lies in the app's state at that moment, and that state is gone by the time anyone reads the failure.

Four of the waits are a plain Assert.True around AndroidHost.WaitUntil with no message at all. What reaches the reader is an expected true and an actual false, plus a stack trace into a shared helper. StartGame shows the problem best, since its condition has two halves: a game loop that exists and a pause button on screen. A failure there does not tell which half was missing.

Still and Play do carry a text, "the sprite did not come to rest" and "the game did not end". Both name the symptom and stop there. A sprite may fail to rest because it keeps sliding or because the game's frames have stopped advancing, and the condition in Still rejects both in the same way. A game may fail to end because the move function keeps returning null or because the moves it makes do nothing. Those call for quite different repairs.

FreshStart is the more serious case. It writes the commands, calls ReadToEnd on the other process's output and then WaitForExit without a limit. ReadToEnd returns only once that output is closed, so a host that gets stuck on a command holds the test forever. There is no assertion to fail, and whatever the process printed before it stuck is never seen, although that is exactly what would explain it.

The obvious small step is to write a message into every Assert.True. The trouble is that the message is an ordinary argument, built before the assertion decides anything. Dumping the screen and walking the stage on each pass of Play's loop would be wasteful and would take the logic lock far more often than the game expects. In Still the values worth reporting are also the ones the wait itself updates, so they have to be read after it finishes.

So I want one place that waits and, only when the wait fails, composes the report. Eventually takes the condition, the sentence for the failure and optionally a function that says what the wait saw. Verify does the same for a plain boolean, which is what Play needs, because its loop makes moves between checks and cannot be folded into WaitUntil. Both pass null as the message when all is well, so the success path puts no report together.

The report itself has three parts: the failure sentence with the helper's own detail, the state of the game, and the screen as AndroidHost.Screen gives it. For the game I give the loop's type, whether Next and End are showing, and each visible card with its state and whether it takes touches. Those are the facts the helpers decide on. Choices, for example, probably filters by just these card properties, so a card left out of the choices explains itself.

Reading the game needs some care. CurrentGameLoop can be null, as StartGame's own condition allows for, so the report says that no game is under way in that case. I read it once into a local so that it cannot vanish between the check and the use. The stage may not be set yet if a game is only just being built, so I check it before walking it. The walk and the reading of card states happen under lockLogicForMultiThreads, the lock Still already takes to read the sprite. If some thread held that lock for good, the report would wait too, but so would Still's condition.

Take StartGame when the tap on btnNext leads nowhere. With the present line the failure is the bare expected true, actual false. With the new one it begins "the game did not come on screen", then says "game: none under way", then prints the screen that was still up. If the loop did exist and only the button was missing, the second line would name the loop's type instead, and the two cases are told apart at a glance.

For Play, suppose three moves are made, Next is tapped twice, and then move returns null until the clock reaches 60000. The check is a strict less-than, so at 60000 it fails, today with "the game did not end". The new failure starts with the same words and goes on ": 3 moves made, Next tapped 2 times", followed by the game and the screen. The limit, the wait of 20 between empty turns and the choice between Next and the move stay as they are; I only hold the Next answer in a local so that the count matches what was actually done.

EndGame gets a count of its taps for the same reason. Zero taps means the End button never showed, and several taps mean that it showed and led nowhere. Still reports the sprite's type with the last place and frame it recorded. If the wait ended before the condition ran at all, the frame would read -1, which is the starting value. ChoicesShown says how many cards it last found, so one card and none are distinguishable.

In FreshStart I begin reading the output before writing the commands, then wait for the exit with a limit. If the process has not quit, I kill it with its children, which closes the output and lets the pending read finish with everything printed so far. That text goes into the failure. I choose 180000 milliseconds: a single game in Play is allowed 60000, and a scripted session should probably stay well inside three times that. When the process quits in time, the returned string is the whole output, just as ReadToEnd gives it.

The alternative of closing the input after the commands would help a host that waits for more of them, but not one stuck inside a command, and "quit" is already sent last. A limit on the process covers both. The report on the phone in this process would be beside the point here, because the fresh start has its own screens, so this one assertion uses its own text.

No caller has to change: every helper keeps its signature and result, and Printed is left alone, so tests that create one and search its text are unaffected. Some tests already hand the captured output to Assert.True as the message, so an explanatory failure fits how the suite is written. To pin this down I would check that Eventually with a condition that is never true throws with the given sentence and the screen's text in it, and that one which comes true never calls its detail function. The process limit is best checked once by hand with a lowered value, since a real case would take three minutes.

@@ -25,7 +25,7 @@
 		Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
 		AndroidHost.Locales = "de-DE";
 		AndroidHost.Launch(typeof(MainActivity));
-		Assert.True(AndroidHost.WaitUntil(() => AndroidHost.Screen().Contains("txtCourseTitle")));
+		Eventually(() => AndroidHost.Screen().Contains("txtCourseTitle"), "the course list did not appear");
 	}
 }
 
@@ -39,6 +39,45 @@
 
 	public static string Text(string id, int row = 0) => ((TextView)AndroidHost.FindView(id, row)).Text;
 
+	/// <summary>Waits for the condition. If it does not come true the test fails with the sentence
+	/// given, what the wait saw (asked only then), the state of the game and the screen.</summary>
+	public static void Eventually(Func<bool> condition, string failure, Func<string> seen = null) =>
+		Verify(AndroidHost.WaitUntil(condition), failure, seen);
+
+	/// <summary>Like Assert.True, with a report that is put together only for a failure.</summary>
+	static void Verify(bool met, string failure, Func<string> seen = null) =>
+		Assert.True(met, met ? null : Report(failure, seen));
+
+	static string Report(string failure, Func<string> seen)
+	{
+		string detail = seen == null ? "" : ": " + seen();
+		return $"{failure}{detail}\ngame: {GameNow()}\nscreen:\n{AndroidHost.Screen()}";
+	}
+
+	/// <summary>The current game in a line: its type, its buttons and its visible cards, drawn first first.</summary>
+	static string GameNow()
+	{
+		var loop = GameState.CurrentGameLoop;
+		if (loop == null)
+		{
+			return "none under way";
+		}
+		var cards = new List<Card>();
+		lock (LogicFrameController.lockLogicForMultiThreads)
+		{
+			// a game only just being built may have no stage yet
+			var stage = Field<ISprite>(loop, "stage");
+			if (stage != null)
+			{
+				Walk(stage, cards);
+			}
+			string next = loop.ShouldNextButtonBeShowing ? "showing" : "hidden";
+			string end = loop.ShouldEndGameButtonBeShowing ? "showing" : "hidden";
+			string shown = string.Join(", ", cards.Select(c => $"{c.GetType().Name} {c.State}{(c.IsTouchable ? " touchable" : "")}"));
+			return $"{loop.GetType().Name}, Next {next}, End {end}, {cards.Count} cards: {shown}";
+		}
+	}
+
 	/// <summary>The app started afresh on its course list. A new start has no game under way, so
 	/// one left by an earlier test (its screens torn down by Launch, not closed) is ended too.</summary>
 	public static void CourseList()
@@ -63,7 +102,7 @@
 	public static void StartGame(bool dismissTutorial = true)
 	{
 		AndroidHost.Tap("btnNext");
-		Assert.True(AndroidHost.WaitUntil(() => GameState.CurrentGameLoop != null && AndroidHost.Screen().Contains("btn_pause_on_game_screen ")));
+		Eventually(() => GameState.CurrentGameLoop != null && AndroidHost.Screen().Contains("btn_pause_on_game_screen "), "the game did not come on screen");
 		if (dismissTutorial && AndroidHost.Screen().Contains("btn_gameplay_tutorial_ok "))
 		{
 			AndroidHost.Tap("btn_gameplay_tutorial_ok");
@@ -76,10 +115,12 @@
 	{
 		var loop = GameState.CurrentGameLoop;
 		var clock = System.Diagnostics.Stopwatch.StartNew();
+		int moves = 0, nexts = 0;
 		while (!loop.ShouldEndGameButtonBeShowing)
 		{
-			Assert.True(clock.ElapsedMilliseconds < 60000, "the game did not end");
-			var next = loop.ShouldNextButtonBeShowing ? () => AndroidHost.Touch(Canvas, 540, 900) : move();
+			Verify(clock.ElapsedMilliseconds < 60000, "the game did not end", () => $"{moves} moves made, Next tapped {nexts} times");
+			bool tapsNext = loop.ShouldNextButtonBeShowing;
+			var next = tapsNext ? () => AndroidHost.Touch(Canvas, 540, 900) : move();
 			if (next == null)
 			{
 				AndroidHost.Wait(20);
@@ -87,6 +128,14 @@
 			else
 			{
 				next();
+				if (tapsNext)
+				{
+					nexts++;
+				}
+				else
+				{
+					moves++;
+				}
 			}
 		}
 	}
@@ -96,14 +145,16 @@
 	public static void EndGame()
 	{
 		var loop = GameState.CurrentGameLoop;
-		Assert.True(AndroidHost.WaitUntil(() =>
+		int taps = 0;
+		Eventually(() =>
 		{
 			if (loop?.ShouldEndGameButtonBeShowing == true)
 			{
 				AndroidHost.Touch(Canvas, 540, 900);
+				taps++;
 			}
 			return AndroidHost.Screen().StartsWith("ProgressCompleteActivity");
-		}));
+		}, "the results screen did not come", () => $"End tapped {taps} times");
 	}
 
 	/// <summary>Earlier units of the unit's chapter not done yet are marked done by the app's own
@@ -123,7 +174,8 @@
 
 	/// <summary>The app started afresh in a process of its own (the console host, built beside this
 	/// assembly's project) with this HOME, like `am start` when an activity is named; every screen
-	/// it printed for the commands.</summary>
+	/// it printed for the commands. One that has not quit after three minutes is killed, and the
+	/// test fails with what it printed until then.</summary>
 	public static string FreshStart(string home, string activity, string commands)
 	{
 		string dir = AppContext.BaseDirectory, config = new DirectoryInfo(dir).Parent.Name;
@@ -132,9 +184,16 @@
 			RedirectStandardInput = true, RedirectStandardOutput = true, Environment = { ["HOME"] = home }
 		};
 		using var host = Process.Start(start);
+		var printing = host.StandardOutput.ReadToEndAsync();
 		host.StandardInput.Write(commands + "\nquit\n");
-		string screens = host.StandardOutput.ReadToEnd();
-		host.WaitForExit();
+		bool quit = host.WaitForExit(180000);
+		if (!quit)
+		{
+			// closes its output too, so that the reading comes to an end
+			host.Kill(true);
+		}
+		string screens = printing.Result;
+		Assert.True(quit, quit ? null : $"the fresh start of {activity} did not quit; it printed:\n{screens}");
 		return screens;
 	}
 
@@ -193,7 +252,7 @@
 	public static List<T> ChoicesShown<T>() where T : Card
 	{
 		List<T> found = null;
-		Assert.True(AndroidHost.WaitUntil(() => (found = Choices<T>()).Count > 1));
+		Eventually(() => (found = Choices<T>()).Count > 1, $"no choice of {typeof(T).Name} came up", () => $"{found?.Count ?? 0} there");
 		return found;
 	}
 
@@ -212,7 +271,7 @@
 	{
 		var (frame, place) = (-1, "");
 		SpriteBounds now = null;
-		Assert.True(AndroidHost.WaitUntil(() =>
+		Eventually(() =>
 		{
 			int was = frame;
 			string before = place;
@@ -222,7 +281,7 @@
 			}
 			place = $"{now.Left} {now.Top} {now.W} {now.H}";
 			return frame > was && was >= 0 && place == before;
-		}), "the sprite did not come to rest");
+		}, "the sprite did not come to rest", () => $"{sprite.GetType().Name} last at {place} in frame {frame}");
 		return now;
 	}
 
